When a child row names a guardian, the import preview only speaks up if nobody on file matches. A successful guardian link is silent: the reviewer is not told that it was made, why, or whether several people fitted. The child's own record can even be chosen as the guardian when they share a name, email or phone. The reviewer should see how a guardian was linked and when the choice was ambiguous, a child must never become their own guardian, and guardian contact details given without a guardian name should be pointed out.

In BuildChild the guardian is handled in a short block after FinishPerson. If the Guardian value is not empty, the name is split, ImportPersonMatcher.Match runs with the guardian's email and phone and a null birth date, and one of two things happens. No match adds a warning that the guardian was saved by name. A match writes GuardianPersonId and says nothing at all.

That silence is the first gap. The hit carries a Reason and a Multiple flag, and the block ignores both. If two people on file fit the guardian's name, one of them is picked and the id is stored, with nothing on the row to tell the reviewer to look twice. A wrong guardian on a child's record is worth catching before saving, and the information needed to catch it is already in hand.

The second gap is the list being searched. The guardian is matched against the same people list as the child, and by that point row.MatchPersonId may already hold the child's record. Nothing stops the matcher from returning that record again. A parent and child with the same name, or a family phone stored on the child's record, probably leads there, and passing null for the birth date means that a date cannot separate them.

Take a child called John Smith whose guardian is also John Smith, with one such person on file under id 12, and suppose the matcher accepts a plain name match. The present lines set MatchPersonId to 12 for the child and then store "12" as GuardianPersonId, so the child is their own guardian and no guardian warning appears. With the new lines, record 12 is left out of the guardian search, nothing else fits, GuardianPersonId is not set, and the row carries the existing message that the guardian was saved by name and is not linked to a person.

I could compare the ids after the match and throw away a hit on the child, but that loses good links. If the parent is also on file as id 31 and the matcher happens to prefer 12, discarding 12 leaves the guardian unlinked although the right record exists. Filtering the list first lets the matcher settle on 31 by its own rules. It also means that Multiple no longer counts the child among the possible guardians, so the ambiguity warning speaks only of real candidates. The filter runs only when MatchPersonId has a value; otherwise the list goes through as it is.

A row with a guardian phone or email but no guardian name is the quiet case next to this. The present condition skips the block entirely, so the contact values sit in row.Values with no link and no remark. I considered matching on the contact details alone, but the Guardian text would still be blank, and whatever saves the row probably relies on that name; that would have to be checked first. A warning is the safer step. It looks at the cleaned values, so a phone that was blanked as invalid does not trigger it by itself.

The wording of the messages matters. FinishPerson adds its own match warnings for the child, and ApplyPersonPick later removes some of those by their opening words when the reviewer picks a person. If the guardian messages opened the same way, choosing a different child could wipe the note about the guardian. So both link messages start with "The guardian", as the no-match message already does, and the matcher's Reason follows as a second sentence instead of leading.

I move the block into its own method, LinkGuardian, because with the filter, the ambiguity check and the missing-name case it would otherwise outweigh the rest of BuildChild. Folding it into FinishPerson does not fit: that method sets the row's own match, while a guardian only yields a value. The call stays after FinishPerson, and now there are two reasons for that order: the child's warnings come first, and the child's match must be known before it can be excluded. The comment there has to say both. The filter uses Where and ToList, so I import System.Linq explicitly.

BuildChild keeps its signature, so the call for ImportKind.Children in ImportPlan.Build works as it does now. GuardianPersonId keeps its key and its invariant-culture text. What a caller does notice is more warnings on child rows, and a different or absent guardian id where the child's record used to be taken. One limit remains: if the reviewer later picks another person for the child, this search probably does not run again, so that choice could still coincide with the guardian.

Tests should pin the John Smith case with only record 12 on file, expecting no GuardianPersonId and the saved-by-name warning, and the same case with 31 added, expecting "31". A third should give two equally fitting guardians and expect the ambiguity warning before the link message. A fourth should give only a guardian phone and expect the new missing-name warning, and a child with no guardian details at all should get no guardian warning.

@@ -5,9 +5,11 @@
  * kind cannot do without and sets KeyKind, which BuildKey later uses to build the duplicate key.
  * Warnings gathered before the row exists are kept in a local list and copied in first, so
  * cell-cleaning messages come before match messages. Person rows end with FinishPerson to link
- * someone on file, and RefreshAll, not these builders, decides whether a row is added or skipped.
+ * someone on file, and child rows then use LinkGuardian to link the guardian. RefreshAll, not
+ * these builders, decides whether a row is added or skipped.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace PrineZo;
 
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Builds a child row, grouped under its class or, when no class is given, under its household.
-    /// A guardian named in the row is matched separately against the same people list by name,
-    /// email and phone, with no birth date, and the guardian's id is stored as GuardianPersonId
-    /// when a match is found.
+    /// A guardian named in the row is matched separately by name, email and phone, with no birth
+    /// date, against the same people list without the child's own record. The guardian's id is
+    /// stored as GuardianPersonId when a match is found, and a warning tells how it was found.
     /// </summary>
     private static ImportRowPlan BuildChild(int spreadsheetRow, IReadOnlyList<string> cells, Dictionary<string, int> column, IReadOnlyList<MembershipExistingPerson> people)
     {
@@ -54,16 +56,11 @@
         // A birth date whose year is known is stored as yyyy-MM-dd; otherwise CalendarDay.Format
         // supplies the stored text.
         if (birth.HasValue) row.Values["BirthDate"] = CalendarDay.YearKnown(birth) ? birth.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : CalendarDay.Format(birth);
-        // The child is matched after Values is filled, and the guardian link below runs after
-        // that, so the child's match warnings come before the guardian warning.
+        // The child is matched after Values is filled, and the guardian is linked after that. The
+        // child's match warnings then come before the guardian warnings, and LinkGuardian knows
+        // which record belongs to the child.
         FinishPerson(row, first, last, email, phone, birth, people);
-        if (row.Values["Guardian"].Length > 0)
-        {
-            (string guardian, _, string guardianLast) = MembershipText.SplitFullName(row.Values["Guardian"]);
-            ImportPersonHit? guardianMatch = ImportPersonMatcher.Match(guardian, guardianLast, row.Values["GuardianEmail"], row.Values["GuardianPhone"], null, people);
-            if (guardianMatch == null) row.Warnings.Add("The guardian was saved by name and is not linked to a person.");
-            else row.Values["GuardianPersonId"] = guardianMatch.Person.PersonId.ToString(CultureInfo.InvariantCulture);
-        }
+        LinkGuardian(row, people);
         return row;
     }
 
@@ -270,6 +267,38 @@
         return row;
     }
 
+    /// <summary>
+    /// Links a child row to the guardian it names and tells the reviewer how the link was made.
+    /// The record already matched to the child is left out of the search, so a shared name, email
+    /// or phone cannot make a child their own guardian.
+    /// </summary>
+    private static void LinkGuardian(ImportRowPlan row, IReadOnlyList<MembershipExistingPerson> people)
+    {
+        string email = row.Values["GuardianEmail"];
+        string phone = row.Values["GuardianPhone"];
+        if (row.Values["Guardian"].Length == 0)
+        {
+            if (email.Length > 0 || phone.Length > 0)
+                row.Warnings.Add("A guardian phone or email was given without a guardian name, so no guardian was linked.");
+            return;
+        }
+        IReadOnlyList<MembershipExistingPerson> candidates = people;
+        if (row.MatchPersonId.HasValue)
+            candidates = people.Where(person => person.PersonId != row.MatchPersonId.Value).ToList();
+        (string first, _, string last) = MembershipText.SplitFullName(row.Values["Guardian"]);
+        ImportPersonHit? hit = ImportPersonMatcher.Match(first, last, email, phone, null, candidates);
+        if (hit == null)
+        {
+            row.Warnings.Add("The guardian was saved by name and is not linked to a person.");
+            return;
+        }
+        row.Values["GuardianPersonId"] = hit.Person.PersonId.ToString(CultureInfo.InvariantCulture);
+        // These messages open with "The guardian" so that they differ from the child's own match
+        // warnings, some of which ApplyPersonPick removes by their opening words.
+        if (hit.Multiple) row.Warnings.Add("The guardian matches more than one person on file. The closest match was used.");
+        row.Warnings.Add("The guardian was linked to a person on file. " + hit.Reason + ".");
+    }
+
     /// <summary>Links a row to a person already on file and turns the match into a warning the reviewer can see before saving.</summary>
     private static void FinishPerson(ImportRowPlan row, string first, string last, string email, string phone, DateTime? birth, IReadOnlyList<MembershipExistingPerson> people)
     {
